Loading a BOM item from a NetRS result set fails as soon as the result set contains one of the enum columns AmbarCikisFisi, DATransferFisi, UretimSonuKaydi or Mrp. These columns should load the way they do from a DataRow, so that either source gives a usable item.

In the NetRS overload, the four enum properties are filled by calling ToJEnum directly on what GetValue returns and casting the result to the Nullable model enum. The same GetValue result is assigned without a cast to SimTezMiktari just above, and elsewhere to strings and flags, so its return type is almost certainly dynamic. ToJEnum is an extension method, and the runtime binder does not find extension methods on a dynamic receiver. The call compiles, then throws a RuntimeBinderException whatever the column holds. With no try/catch here, the method stops and IncKeyNo, which is read last, is never filled.

The DataRow overload already avoids this. It casts the value to string first, which gives the compiler a static type, and then calls JTAlternatifPolitikalarValue, or JTAltPolitikaMrpValue for Mrp. I use the same expressions for NetRS rows. Wrapping the present calls in try/catch, as is done when copying from a Recete, would only turn every enum value into null and hide the fault. Casting to a NetOpenX50 enum before ToJEnum would assume the column arrives as a number, which nothing here supports.

Take a row whose AmbarCikisFisi column holds a string. Today the ToJEnum call throws; afterwards the string goes to the parser and its result is assigned. If the column holds the integer 1, today's call throws as well, and the cast to string still throws, so that case gets no worse. Whether the NetRS version of GetValue always delivers strings for these columns still has to be checked against a real result set. A result set without the column skips the assignment in both cases, because the hashtable guard stays.

A test should load a NetRS row with all four columns, compare the enum values with those from an equivalent DataRow, and confirm that IncKeyNo is filled too. BOM carries a list of BOMItem, so one failing row probably spoils a whole BOM load. The comments on both overloads describe the enum handling as different, so they need to change as well.

@@ -918,29 +918,30 @@
 			{
 				this.SimTezMiktari = Core.Models.ModelCommon.GetValue(rs, tmpTable);
 			}
-			// The enum columns are read through GetValue, converted with ToJEnum, and cast to the
-			// Nullable model enum. Unlike ToJson(Recete), there is no try/catch, so a failed
-			// conversion stops the method.
+			// The enum columns are cast to string and parsed with JTAlternatifPolitikalarValue, as
+			// in the DataRow overload. The cast is needed because an extension method cannot be
+			// called on the late-bound value that GetValue returns. Unlike ToJson(Recete), there is
+			// no try/catch, so a value that is not a string stops the method.
 			tmpTable = table.ContainsKey("AmbarCikisFisi") ? table["AmbarCikisFisi"] : null;
 			if(tmpTable.isAssigned() && hashtable.ContainsKey(tmpTable.ColumnName))
 			{
-				this.AmbarCikisFisi = (Nullable<Enums.JTAlternatifPolitikalar>)Core.Models.ModelCommon.GetValue(rs, tmpTable).ToJEnum();
+				this.AmbarCikisFisi = ((string)Core.Models.ModelCommon.GetValue(rs, tmpTable)).JTAlternatifPolitikalarValue();
 			}
 			tmpTable = table.ContainsKey("DATransferFisi") ? table["DATransferFisi"] : null;
 			if(tmpTable.isAssigned() && hashtable.ContainsKey(tmpTable.ColumnName))
 			{
-				this.DATransferFisi = (Nullable<Enums.JTAlternatifPolitikalar>)Core.Models.ModelCommon.GetValue(rs, tmpTable).ToJEnum();
+				this.DATransferFisi = ((string)Core.Models.ModelCommon.GetValue(rs, tmpTable)).JTAlternatifPolitikalarValue();
 			}
 			tmpTable = table.ContainsKey("UretimSonuKaydi") ? table["UretimSonuKaydi"] : null;
 			if(tmpTable.isAssigned() && hashtable.ContainsKey(tmpTable.ColumnName))
 			{
-				this.UretimSonuKaydi = (Nullable<Enums.JTAlternatifPolitikalar>)Core.Models.ModelCommon.GetValue(rs, tmpTable).ToJEnum();
-			}
-			// Mrp is cast to Nullable<Enums.JTAltPolitikaMrp>.
+				this.UretimSonuKaydi = ((string)Core.Models.ModelCommon.GetValue(rs, tmpTable)).JTAlternatifPolitikalarValue();
+			}
+			// Mrp is parsed with its own JTAltPolitikaMrpValue extension.
 			tmpTable = table.ContainsKey("Mrp") ? table["Mrp"] : null;
 			if(tmpTable.isAssigned() && hashtable.ContainsKey(tmpTable.ColumnName))
 			{
-				this.Mrp = (Nullable<Enums.JTAltPolitikaMrp>)Core.Models.ModelCommon.GetValue(rs, tmpTable).ToJEnum();
+				this.Mrp = ((string)Core.Models.ModelCommon.GetValue(rs, tmpTable)).JTAltPolitikaMrpValue();
 			}
 			// IncKeyNo is read last. It is filled only when its column is present in the result
 			// set.
@@ -1003,8 +1004,8 @@
 			if(table.ContainsKey("UEDahilEdilsin")) this.UEDahilEdilsin = Core.Models.ModelCommon.GetValue(rs, table["UEDahilEdilsin"]);
 			if(table.ContainsKey("SonOperasyon")) this.SonOperasyon = Core.Models.ModelCommon.GetValue(rs, table["SonOperasyon"]);
 			if(table.ContainsKey("SimTezMiktari")) this.SimTezMiktari = Core.Models.ModelCommon.GetValue(rs, table["SimTezMiktari"]);
-			// In this path the enum columns are cast to string and parsed with
-			// JTAlternatifPolitikalarValue, instead of the ToJEnum conversion used for NetRS rows.
+			// As for NetRS rows, the enum columns are cast to string and parsed with
+			// JTAlternatifPolitikalarValue.
 			// The cast to string throws if GetValue returns a value of another type.
 			if(table.ContainsKey("AmbarCikisFisi")) this.AmbarCikisFisi = ((string)Core.Models.ModelCommon.GetValue(rs, table["AmbarCikisFisi"])).JTAlternatifPolitikalarValue();
 			if(table.ContainsKey("DATransferFisi")) this.DATransferFisi = ((string)Core.Models.ModelCommon.GetValue(rs, table["DATransferFisi"])).JTAlternatifPolitikalarValue();
